The profile select screen decides which account to open from the name text shown on the chosen row. A real profile whose name matches the guest display name is therefore treated as the guest: the player lands in the guest account and the garage. Pressing select a second time on the guest row also takes the wrong route. When there is no other profile, the screen tries to choose an empty padding row. Select should always open the account its row stands for, and do nothing, including no save, when no profile row is chosen. The visible name of the chosen row must still be available as today.

The screen keeps one piece of state about the choice, profileSelected, and it is filled from playerNameMesh.text, the text drawn on the row. SelectProfileButtonPressed then compares that text with GameParameters.GUEST_ACCOUNT_DISPLAY_NAME to decide both the account and the scene. Display text is doing the work of an identity, and it is not a good one, because Start deliberately overwrites the name for every profile where IsReal is false.

The collision follows directly. Say the guest display name is "Guest" and the list holds a real profile whose UserName is also "Guest". Its row reads "Guest", the comparison succeeds, profileSelected becomes PlayerManager.GetGuestUserName(), and the player is switched to the guest account and sent to the garage. Nothing in the loop that builds the rows rules such a name out. Once the decision rests on the profile itself, IsReal is true for that row, so SwitchAccount receives "Guest" as the profile's own UserName and the online main scene opens.

The same mixing of roles bites on a second press. The guest branch writes the guest user name into profileSelected before it switches. If the button fires again before the scene goes away, the comparison with the display name fails, assuming the two names differ, and the else branch asks for ONLINE_MAIN_SCENE instead of the garage. With the chosen profile held separately, IsReal is still false on the second press and the garage route is taken again.

The third case is a player with no other profile. The loop adds no rows, so row 0 is a padding item, which Start selects and reads as if it were a profile. A padding item probably carries no OnlineFriendListItem, in which case reading playerNameMesh fails inside Start. If it does carry one, whatever placeholder text it shows becomes the account name passed to SwitchAccount. Neither is sensible, and both come from never recording which rows are profiles.

So I want the screen to remember the DRWProfile behind each row, in row order, and look the chosen one up by the item's Index. The rows are already addressed by position, since Start selects row 0, and the padding is created after the profiles, so any index at or past the number of recorded profiles is padding. Holding the profile gives me both facts the select step needs, IsReal and UserName, without reading them back from the screen.

I considered looking the profile up by its visible name instead, but that keeps the ambiguity: two rows reading "Guest" cannot be told apart by their text. Giving the guest row some unusual label would only make a clash less likely, and it would change what players see. A simple flag for whether the row is the guest would settle the scene, but it would still pass display text to SwitchAccount for real profiles, and it would say nothing about padding.

profileSelected has to stay as it is for other code. I know that a test looks the screen up and expects profileSelected to equal the guest display name when a guest row is chosen, so it keeps holding the row's text after selection, and the guest branch still stores the guest user name in it when select is pressed. What changes is that it no longer drives the decision. If anything elsewhere assigns to it in order to steer the switch, that would stop working; I think it is unlikely, but it should be checked.

For padding I clear the choice rather than keep the previous one. If a padding item can be tapped at all, the select button should not quietly act on a row the player has moved away from. With nothing chosen, SelectProfileButtonPressed returns before SaveProfileToServer, because that save exists for switching accounts and no switch is happening. In Start, having no recorded profiles ends the method before row 0 is selected, so profileSelected keeps its initial empty string and no padding row is marked as chosen.

One assumption needs confirming: AddOnlineFriendEntry must append exactly one item per call, at the end of the list. The name suggests it, but the recorded order depends on it, so I add each profile immediately after its row is created and state the ordering beside the field. Null entries and the active profile never reach that point, so they cannot shift the positions.

Tests should pin the guest row first: profileSelected shows the display name, and select leads to the garage, also on a second press. Next comes a real profile bearing the guest display name, placed beside an actual guest row, with each row opening its own account. Last comes a list containing only the active profile, where Start completes, profileSelected is empty, and select neither saves, switches accounts nor changes scene.

@@ -1,9 +1,11 @@
 /*
  * Fills a scroll list with every online profile except the active one and pads it with three empty
  * items. It then wires the list's tk2d radio buttons so that one row is selected at a time.
- * profileSelected holds the name text of the chosen row, which SelectProfileButtonPressed uses to
- * switch accounts and change scene.
+ * profileSelected holds the name text of the chosen row. The profile behind that row, not its text,
+ * is what SelectProfileButtonPressed uses to switch accounts and change scene. The empty items
+ * stand for no profile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Com.BRATEVEL.BRATEVELLib.Networking.BRATEVELOnlineGameProfile;
 using DRWOnlineLeaderboard;
@@ -17,6 +19,12 @@
 	
 	public string profileSelected = string.Empty;
 	
+	// The profile behind each row, in row order. The padding items come after these rows and
+	// have no entry here.
+	private List<DRWProfile> rowProfiles = new List<DRWProfile>();
+	// The profile of the chosen row, or null while no profile row is chosen.
+	private DRWProfile selectedProfile = null;
+	
 	
 	void Start()
 	{
@@ -29,11 +37,13 @@
 				if(profile.UserName != PlayerManager.ActiveProfile.UserName)	{
 					OnlineFriendData oneFriend = ScrollListLeaderboardHelper.Instance.GetData(profile);
 					// Non-real profiles show the guest display name instead of their user name;
-					// SelectProfileButtonPressed maps that name back to the guest user name.
+					// a real profile may carry the same name, so the text does not identify the guest.
 					if(!profile.IsReal)	{
 						oneFriend.name = GameParameters.GUEST_ACCOUNT_DISPLAY_NAME;
 					}
 					ScrollListLeaderboardHelper.Instance.AddOnlineFriendEntry(scrollList,containerPrefab,oneFriend,true);
+					// keep in step with the rows, SetSelectedProfileByItem looks profiles up by row index
+					rowProfiles.Add(profile);
 				}
 			}
 		}
@@ -48,7 +58,12 @@
 		radioButton.buttons = scrollList.gameObject.GetComponentsInChildren<tk2dRadioButtonWithSender>();
 		
 		radioButton.Init();
-		// Row 0 exists even with no profiles, because of the padding items.
+		// With no profiles, row 0 is a padding item, so nothing gets selected.
+		if(rowProfiles.Count == 0)
+		{
+			return;
+		}
+		
 		scrollList.SetSelectedItem(0);
 		SetSelectedProfileByItem(scrollList.SelectedItem);
 		
@@ -61,11 +76,20 @@
 	}
 	
 	/// <summary>
-	/// Reads the visible name text, so for a guest row this is the guest display name, not the
-	/// stored user name.
+	/// Records the profile behind the row together with its visible name text. For a guest row the
+	/// text is the guest display name, not the stored user name. A padding item clears the choice.
 	/// </summary>
 	void SetSelectedProfileByItem(IUIListObject listItem)
 	{
+		int row = listItem.Index;
+		if(row < 0 || row >= rowProfiles.Count)
+		{
+			selectedProfile = null;
+			profileSelected = string.Empty;
+			return;
+		}
+		
+		selectedProfile = rowProfiles[row];
 		// get the username from the new item
 		profileSelected = listItem.gameObject.GetComponentInChildren<OnlineFriendListItem>().playerNameMesh.text;
 	}
@@ -77,11 +101,18 @@
 	
 	void SelectProfileButtonPressed() 
 	{			
+		// No profile row is chosen, so there is no account to switch to.
+		if(selectedProfile == null)
+		{
+			return;
+		}
+		
 		// Runs before SwitchAccount, while the outgoing account is still the active one.
 		BRATEVELUnityHelper.Instance.NetworkManager.SaveProfileToServer(false); // re-save profile to server when switching profiles...maybe overkill
 		
-		// A guest row goes to the garage; any other name goes to the online main scene.
-		if(profileSelected == GameParameters.GUEST_ACCOUNT_DISPLAY_NAME)
+		// A guest row goes to the garage; any other row goes to the online main scene.
+		// The profile decides this, because profileSelected is only the text of the row.
+		if(!selectedProfile.IsReal)
 		{
 			profileSelected = PlayerManager.GetGuestUserName();
 			PlayerManager.SwitchAccount(profileSelected);
@@ -89,7 +120,7 @@
 		}
 		else
 		{
-			PlayerManager.SwitchAccount(profileSelected);
+			PlayerManager.SwitchAccount(selectedProfile.UserName);
 			ManagerFactory.Instance.SceneManager.TransitionToScene(SceneEnum.ONLINE_MAIN_SCENE);
 		}
 	}
